The hunt driver checks only how many arguments it gets. An animal spelled in another case, such as "zebra", or an unknown one is passed straight into the menu. The run then fails with an exception at the very end, when the level grid is looked up by field name. A weapon or level that is not a number throws a parse exception partway through the menu. Out-of-range numbers are handed to the game unchecked.

All three arguments should be checked before any scene is built. A bad value should give a clear message, the usage line and exit code 2. The animal should be accepted in any case.

Right now the driver guards only against a wrong argument count. If there are not exactly three arguments it prints the usage line and returns 2. Otherwise it takes `args [0]` as the animal exactly as typed. It calls `int.Parse (args [1])` when choosing the gun and `int.Parse (args [2])` when choosing the level, and it echoes `args [2]` in the "no level ... to load" message. Nothing checks the values themselves against the ranges the usage line promises: one of four animals, weapon 0..6, level 1..10.

The animal is the worst case because its failure comes late. It flows into `SelectAnimal`, into the "hunting" screen line, and finally into `typeof (LevelSelection).GetField (animal + "Level")` and `GetField (animal + "Lock")`. Those lookups are case-sensitive and return null for a name that is not a field. `GetValue` is then called on a null `FieldInfo`. The program then dies with a NullReferenceException after it has played a whole hunt. Typing "zebra" instead of "Zebra" is easy to do, and the game probably compares the name exactly too, so the lower-case spelling may already misbehave earlier, inside `SelectAnimal`.

The numbers fail sooner but no more gracefully. "Zebra two 3" prints the menu screen and then throws a FormatException out of `int.Parse` with a stack trace, where there should be a usage message. A level such as 11 goes to `SelectLevel (11)`. What happens next depends on the game. Probably no scene loads, and the run ends through the `loadedLevel == 0` branch with "no level 11 to load" and code 2. A weapon of 9 goes to `GunSelect (9)` and could index past a weapon array in the game.

I want all of this settled before `Scenes.Register` and the first frame, so a bad command line costs nothing and says exactly what is wrong. The checks go at the top, where the count check already is. That check keeps its behaviour: a wrong count still prints only the usage line and returns 2. Each bad value prints an "error:" line naming the argument and what it should be, then the same usage line, and also returns 2. Code 2 already means "couldn't do what was asked" here, since the no-level branch uses it, so I keep that meaning rather than inventing a new code.

For the animal I keep a small array of the four names from the usage line. I pick the entry that matches `args [0]` with `StringComparison.OrdinalIgnoreCase`, and from then on `animal` holds the canonical spelling from the array, not the typed one. That is what makes "zebra" work: `SelectAnimal`, the "hunting" line and both `GetField` calls all receive "Zebra". I considered building the valid names from the `LevelSelection` fields by reflection instead. That would tie the driver's argument parsing to a naming convention in another class, and it would accept any field pair that happens to fit. The usage line already lists the four animals, so the array mirrors it. The error for an unknown animal lists them again.

For the numbers, `int.TryParse` with explicit bounds replaces `int.Parse`, and the parsed values are kept as `weapon` and `level`. `GunSelect` and `SelectLevel` then take those variables, and the "no level" message uses `level` instead of `args [2]`. The bounds 0..6 and 1..10 are exactly those of the usage line. The 1..10 range also matches the `Enumerable.Range (1, 10)` walk over the level grid at the end. The `loadedLevel == 0` branch stays. A level inside 1..10 can still lack a scene, and its comment remains true as written. The names `weapon` and `level` do not clash with the later `levels`, `grid` or `locks` locals, and `out int` declarations are fine in top-level statements.

The messages and the usage line live in one static local function at the bottom, next to `Screen` and `Hud`. It prints the problem when there is one, prints the unchanged usage text, and returns 2, so every check reads `return Usage (...)`. Local functions after the final `return 0` are already how this file is organised. The leading comment about the argument count has to be rewritten, because it now describes checks on the values too. I also add a line to the comment above the `GetField` calls saying the animal already has its canonical spelling, since that is why those lookups cannot come back null any more.

Some edge cases. An empty string or "Wolf" as the animal gets the unknown-animal message. Whitespace such as " 3" and a sign such as "+3" are accepted by `TryParse` with default styles, which is harmless. "-1" parses and then fails the bound. A value beyond `int` range fails `TryParse` and gets the same message as "two". The comparison is ordinal, so no culture-specific casing can sneak in.

To pin this down, a test should run the driver with "zebra 2 3" and expect the hunt to go through and end with a "Zebra levels unlocked" line. It should run "Zebra two 3", "Zebra 7 3", "Wolf 0 1" and "Zebra 0 0", and for each expect exit code 2, an "error:" line and the usage line, with no "[Menu]" screen printed before them. It should also check that two arguments still print only the usage line. Under the present code, "zebra 2 3" reaches the end of the hunt and then throws at the field lookup. Under the new code it runs exactly as "Zebra 2 3" would. "Zebra 0 11" at present loads the menu, gives permission and probably exits with "no level 11 to load". Now it stops at once with "error: level must be a whole number from 1 to 10, not "11"".

@@ -5,13 +5,21 @@
 using System.Linq;
 using UnityEngine;
 
-// Exactly three arguments are needed; any other count prints the usage and exits with code 2, the
+// Exactly three arguments are needed, and each is checked before any scene is built. A wrong count
+// prints the usage; a bad value prints what is wrong and then the usage. Both exit with code 2, the
 // same code used below when no level loads.
-if (args.Length != 3) {
-	Console.WriteLine ("usage: dotnet run --project example -- <Zebra|Boar|Bear|Stag> <weapon 0..6> <level 1..10>");
-	return 2;
-}
-string animal = args [0];
+if (args.Length != 3)
+	return Usage (null);
+// The animal is matched in any case and kept in the spelling of this list, since the level grid and
+// locks are read later by field names such as ZebraLevel.
+string[] animals = { "Zebra", "Boar", "Bear", "Stag" };
+string animal = animals.FirstOrDefault (a => string.Equals (a, args [0], StringComparison.OrdinalIgnoreCase));
+if (animal == null)
+	return Usage ("unknown animal \"" + args [0] + "\"; choose one of " + string.Join (", ", animals));
+if (!int.TryParse (args [1], out int weapon) || weapon < 0 || weapon > 6)
+	return Usage ("weapon must be a whole number from 0 to 6, not \"" + args [1] + "\"");
+if (!int.TryParse (args [2], out int level) || level < 1 || level > 10)
+	return Usage ("level must be a whole number from 1 to 10, not \"" + args [2] + "\"");
 Scenes.Register ();
 // LoadLevel only marks the scene as pending. The Frame after it builds the menu and sends its
 // behaviours Awake, OnEnable, Start and a first Update.
@@ -23,7 +31,7 @@
 menu.PanelSelect ("AnimalSelectionPanel");
 menu.GetComponent<AnimalSelection> ().SelectAnimal (animal);
 menu.PanelSelect ("GunSlectionPanel");
-menu.GetComponent<GunSelection> ().GunSelect (int.Parse (args [1]));
+menu.GetComponent<GunSelection> ().GunSelect (weapon);
 Screen ("chose " + PlayerPrefs.GetString ("Animal") + " and " + PlayerPrefs.GetString ("GUN"));
 menu.Permission ();
 EngineHost.Frame ();
@@ -35,12 +43,12 @@
 }
 Screen ("permission given");
 
-menu.GetComponent<LevelSelection> ().SelectLevel (int.Parse (args [2]));
+menu.GetComponent<LevelSelection> ().SelectLevel (level);
 EngineHost.Frame ();
 // Menu is build index 0, so an index still at 0 after the frame means no level scene was loaded
 // for that number.
 if (Application.loadedLevel == 0) {
-	Screen ("no level " + args [2] + " to load");
+	Screen ("no level " + level + " to load");
 	return 2;
 }
 // Frame picks its fresh behaviours before starting them, so objects created during the load
@@ -68,6 +76,7 @@
 EngineHost.Frame ();
 LevelSelection levels = UnityEngine.Object.FindObjectsOfType<LevelSelection> () [0];
 // The level buttons and locks are read by field name, such as ZebraLevel and ZebraLock for Zebra.
+// The animal already has the spelling of the checked list, so both fields exist.
 GameObject[] grid = (GameObject[])typeof (LevelSelection).GetField (animal + "Level").GetValue (levels);
 GameObject[] locks = (GameObject[])typeof (LevelSelection).GetField (animal + "Lock").GetValue (levels);
 Screen ("back in the menu");
@@ -87,3 +96,11 @@
 static void Hud (GameManager game) {
 	Console.WriteLine ("  time " + game.Timertext.text + "  score " + game.Scoretext.text + "  killed " + game.AnimalRemanText.text);
 }
+
+// Prints what is wrong with the arguments, if anything, then the usage, and gives the exit code 2.
+static int Usage (string problem) {
+	if (problem != null)
+		Console.WriteLine ("error: " + problem);
+	Console.WriteLine ("usage: dotnet run --project example -- <Zebra|Boar|Bear|Stag> <weapon 0..6> <level 1..10>");
+	return 2;
+}
